The show command always prints the whole subtree under the named object, so looking at a large root such as a canvas floods the output. I want to be able to say how many levels below the object to print, while a plain name still prints everything.

Show finds the object and passes its transform to Describe. Describe prints the object's line and one line per component with its readable members, then calls itself on every child with two more spaces of indent. Nothing stops that recursion short of a leaf. For a root object the output is therefore its whole hierarchy. When only the top of a tree matters, the useful lines are buried.

I want the limit to be part of the show argument itself, in the same "verb:arg" style the other commands use. Run splits only at the first colon, so "show:Canvas:1" reaches Show as "Canvas:1". I split that at the last colon. The suffix counts as a depth only if int.TryParse accepts it. An object name that happens to contain a colon followed by something non-numeric still reaches Find unchanged. A bare name gets int.MaxValue, which means no limit. Show keeps its public string signature, so anything that calls it directly behaves as before.

Describe gains a depth parameter and passes depth - 1 to each child. When depth reaches 0, it still prints the object and its components. It does not recurse. Instead it prints one line giving how many children were skipped, so the reader knows the tree goes on and can ask for more. A leaf at the limit prints no such line, because childCount is 0. Negative depths behave like 0. A test should pin down that "Name:0" prints the object with its components plus the count line, that "Name:1" prints the children but not the grandchildren, and that a bare name still prints the full tree.

Take a hypothetical Canvas with three children, each of which has children of its own. Today "show:Canvas" prints all of them down to the leaves, and "show:Canvas:1" throws from Find, because no object is named "Canvas:1". After the change, "show:Canvas" is unchanged. "show:Canvas:1" prints Canvas, then its three children, each followed by an indented "(N children)" line in place of its own subtree.

@@ -145,8 +145,17 @@
 
 	public static void Show(string name)
 	{
+		// "NAME:DEPTH" prints only DEPTH levels below NAME; without a numeric suffix the whole
+		// subtree prints.
+		int depth = int.MaxValue;
+		int colon = name.LastIndexOf(':');
+		if (colon >= 0 && int.TryParse(name.Substring(colon + 1), out int limit))
+		{
+			depth = limit;
+			name = name.Substring(0, colon);
+		}
 		StringBuilder text = new StringBuilder();
-		Describe(Find(name).transform, string.Empty, text);
+		Describe(Find(name).transform, string.Empty, depth, text);
 		Console.Write(text);
 	}
 
@@ -157,7 +166,7 @@
 	static readonly string[] shownMembers = { "text", "color", "alpha", "enabled", "isEnabled", "interactable", "value", "sprite2D", "sprite", "IsPlaying", "from", "to", "customValueOfNextNode" };
 	static readonly string[] anchorNames = { "leftAnchor", "rightAnchor", "bottomAnchor", "topAnchor" };
 
-	static void Describe(Transform t, string indent, StringBuilder text)
+	static void Describe(Transform t, string indent, int depth, StringBuilder text)
 	{
 		text.Append(indent).Append(t.gameObject.name).Append(t.gameObject.activeSelf ? " (active)" : " (inactive)");
 		// z is ignored, so an object at (0,0,z) prints no position.
@@ -183,9 +192,16 @@
 			}
 			text.AppendLine();
 		}
-		// Children follow their parent, indented two more spaces per level.
+		// Children follow their parent, indented two more spaces per level; once the depth runs
+		// out only their count is printed.
+		if (depth <= 0)
+		{
+			if (t.childCount > 0)
+				text.Append(indent).Append("  (").Append(t.childCount).AppendLine(" children)");
+			return;
+		}
 		for (int i = 0; i < t.childCount; i++)
-			Describe(t.GetChild(i), indent + "  ", text);
+			Describe(t.GetChild(i), indent + "  ", depth - 1, text);
 	}
 
 	static object Read(object target, string member)
